The top service report form spells out the same ranking query and the same report loading in four places, once for each combination of POS column and row limit. Only the limit and the column matched against the POS code really differ, so any correction to a sum, a filter or a report parameter has to be repeated four times, and a missed copy would make the ranking depend on which options the user picked. The ranking and its display should be defined once. Headers, row limits, query results and error behaviour must stay as they are today.

The load handler ends in four branches. The outer test asks whether def equals "Y", and the inner one asks whether citb is empty. Each branch sets header, builds a complete SQL string, creates the adapter, calls AddServiceParameters, fills dt, opens a new ReportDocument, sets four parameters and assigns the viewer's ReportSource. The existing comment above the branches already admits that they differ in only two ways and that the report loading is the same everywhere.

Comparing the four strings piece by piece confirms this. The literals are cut at slightly different points, so they look different at first glance, but once concatenated the text is the same apart from two spots: the number inside TOP and the column compared with @POSCode, which is POS_Code for "Y" and DPOS otherwise. The select list, the join to AUTO_Service, the date range, the completed status, the session and firm filters, the grouping and the ordering all agree.

Nothing is wrong with the output today, as far as these lines show. The weakness is that the agreement is kept by hand. If someone changes how Sale_Amt is summed in one copy and forgets another, the totals differ depending on whether the user picked a limit or left the box empty. Nothing would flag that, because each branch is still valid on its own. The report parameters carry the same risk: a new one in the layout has to be set four times.

So I want one private method, ShowTopServices, that takes the two things that vary, an integer limit and the POS column name, and does everything from building the query to binding the viewer. Each branch then keeps its own header line and makes one call. The ranking definition lives in a single string, and the four SetParameterValue calls appear once.

I considered flattening the branches entirely, working out the column and the limit first and then running one straight block. That is shorter, but the header is built from the raw text in citb while the query uses the converted integer, and the empty case uses a literal 100 in both. Keeping the branches leaves each header right beside the limit it describes, and it leaves the order of evaluation easy to check. The remaining repetition is a header line and a call, which I can live with.

Another option is to send the limit as a SQL parameter as well, next to the ones AddServiceParameters already binds. That would alter the statement the server receives, and this work is meant to leave the query text alone. An int parameter on the method keeps the present property that only an integer reaches the TOP clause, and the type now states it instead of a comment at each copy.

The column name does go into the SQL text, since a column cannot be bound as a value. The method is private and its only callers pass the literals "POS_Code" and "DPOS", so user input never reaches that spot. I say so in the method's summary, because a later caller should keep to fixed names.

Take def "Y", an empty citb, and the dates 01/04/2024 and 30/04/2024. At present the first branch gives the header "TOP(100) SERVICE FROM DATE 01/04/2024 TO DATE 30/04/2024" and a query that starts with SELECT TOP(100) and filters on AUTO_EMPINCENTIVE.POS_Code=@POSCode. Afterwards the same header is assigned, and ShowTopServices(100, "POS_Code") assembles exactly that statement, down to the double space after @POSCode.

Now take def "N" and citb "25". Today the last branch sets a header starting "TOP(25) SERVICE FROM DATE" and queries TOP(25) against DPOS. With the shared method the header line is untouched, and the call passes Convert.ToInt32(citb), which is 25, together with "DPOS". The resulting string is again identical. A value such as " 25 " also behaves as before: the header keeps the spaces because it uses the raw text, while the conversion yields 25.

The failing input matters just as much. With citb "ten", header is first set to a line starting "TOP(ten)", and then Convert.ToInt32 throws FormatException while the SQL is being built, which the existing comment says the general catch reports. In the new form the conversion happens while the call's argument is evaluated, still after the header assignment and before any ranking adapter exists. The same exception leaves from inside the same try block, so no report is bound.

Exceptions raised further in, for example by Fill or by loading the .rpt file, now come out of ShowTopServices instead of straight from the handler's body. The method is called within that try and catches nothing itself, so they reach the same handlers. I deliberately add no error handling in the method, because a second message box or a swallowed failure would be a visible difference.

The method keeps using the da and dt fields rather than locals. AddServiceParameters works on whichever adapter is current, so the method must assign da before calling it, and it does so in the same order as each branch does now. The header, rphead, sno and firm values are also read from the form's fields, which TOPData (for firm) and the handler (for the rest) have filled in by the time the method is called.

Several comments stop being accurate. The summary on da says that Load replaces the adapter for every query, which will also be true of the new method. The summary on AddServiceParameters speaks of four ranking queries when there will be one. The note above the branches says that each of them loads the report. I reword those, and I move the explanation of the grouping, the two sums and the fixed layout folder to the method, where the code it describes ends up. The remark about non-numeric limits stays beside the conversion.

For callers nothing changes: no public field or method signature is involved, and the tests that open this form from the start screen as "Top Service" should keep working as they do. What a test ought to pin down is the combination of the two choices: "Y" and another def value, each with an empty limit and with "25", checking the header and the returned rows against data where POS_Code and DPOS differ. A case with a non-numeric limit should confirm that an error is shown and the viewer stays without a report. Swapping the two column names between calls is the likeliest slip here, and that data set would catch it.

@@ -24,8 +24,9 @@
         /// </summary>
         private SqlConnection con;
         /// <summary>
-        /// Load replaces this adapter for every query, and AddServiceParameters works on whichever
-        /// adapter is current, so it must run right after the ranking adapter is created.
+        /// Load and ShowTopServices replace this adapter for every query, and AddServiceParameters
+        /// works on whichever adapter is current, so it must run right after the ranking adapter
+        /// is created.
         /// </summary>
         private SqlDataAdapter da;
         private DataTable dt;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Binds the five filters shared by all four ranking queries to the current adapter's
-        /// command, sending null fields as empty strings so every parameter gets a value.
+        /// Binds the five filters of the ranking query to the current adapter's command, sending
+        /// null fields as empty strings so every parameter gets a value.
         /// </summary>
         private void AddServiceParameters()
         {
@@ -101,6 +102,42 @@
             da.SelectCommand.Parameters.AddWithValue("@ToDate", todate ?? "");
             da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
             da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
+        }
+
+        /// <summary>
+        /// Runs the ranking query for at most <paramref name="limit"/> services and shows the
+        /// result in the viewer. <paramref name="posColumn"/> is the AUTO_EMPINCENTIVE column
+        /// matched against @POSCode; it becomes part of the SQL text, so callers pass only fixed
+        /// column names. The header, footer and firm texts are read from the form's fields, and
+        /// errors are left to the caller.
+        /// </summary>
+        private void ShowTopServices(int limit, string posColumn)
+        {
+            // Groups completed incentive rows by service; the inner join keeps only services
+            // listed in AUTO_Service. NoService is summed twice, as float (NoService) and as
+            // DECIMAL(18,2) with NULL as 0 (TQTY), and Sale_Amt is summed as TotalAmount. Rows are
+            // ranked by TQTY descending.
+            string str1 = "SELECT TOP(" + limit + ") AUTO_EMPINCENTIVE.Service,SUM(CAST(AUTO_EMPINCENTIVE.NoService as Float)) as NoService ," +
+                          "SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) as TQTY,SUM(CAST(AUTO_EMPINCENTIVE.Sale_Amt as Float)) as TotalAmount " +
+                          "FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service ON AUTO_EMPINCENTIVE.Service = AUTO_Service.Service " +
+                          "where AUTO_EMPINCENTIVE." + posColumn + "=@POSCode  and AUTO_EMPINCENTIVE.Date between Convert(DateTime,@FromDate,103) and " +
+                          "Convert(DateTime,@ToDate,103) and AUTO_EMPINCENTIVE.OJStatus='Completed' and " +
+                          "AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm " +
+                          "GROUP BY AUTO_EMPINCENTIVE.Service ORDER BY SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) DESC";
+            da = new SqlDataAdapter(str1, con);
+            AddServiceParameters();
+            dt = new DataTable();
+            da.Fill(dt);
+            ReportDocument rptTopService = new ReportDocument();
+            // The layout is read from a fixed folder, and the parameter names FIRM, RPHEAD, HEADER
+            // and SNO must exist in that .rpt file.
+            rptTopService.Load(@"C:\SLNREPORTS\TopServiceReport.rpt");
+            rptTopService.SetDataSource(dt);
+            rptTopService.SetParameterValue("FIRM", firm);
+            rptTopService.SetParameterValue("RPHEAD", rphead);
+            rptTopService.SetParameterValue("HEADER", header);
+            rptTopService.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = rptTopService;
         }
 
         private void TopServiceForm_Load(object sender, EventArgs e)
@@ -161,8 +198,8 @@
                     rphead = "";
                 }
                 // The four branches differ in only two ways. def picks the column matched against
-                // @POSCode: POS_Code for "Y", DPOS otherwise. citb picks the TOP limit, and the
-                // report loading is the same in every branch.
+                // @POSCode: POS_Code for "Y", DPOS otherwise. citb picks the TOP limit. Each branch
+                // sets the header and leaves the query and the report to ShowTopServices.
                 if (def == "Y")
                 {
                     if (string.IsNullOrEmpty(citb))
@@ -170,59 +207,16 @@
                         // With no limit given, the ranking is capped at 100 rows, and the header
                         // reads "TOP(100) SERVICE FROM DATE <from> TO DATE <to>".
                         header = "TOP(100) SERVICE FROM DATE " + fromdate + " TO DATE " + todate;
-                        // Groups completed incentive rows by service; the inner join keeps only
-                        // services listed in AUTO_Service. NoService is summed twice, as float
-                        // (NoService) and as DECIMAL(18,2) with NULL as 0 (TQTY), and Sale_Amt is
-                        // summed as TotalAmount. Rows are ranked by TQTY descending.
-                        string str1 = "SELECT TOP(100) AUTO_EMPINCENTIVE.Service,SUM(CAST(AUTO_EMPINCENTIVE.NoService as Float)) as NoService ," +
-                                      "SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) as TQTY,SUM(CAST(AUTO_EMPINCENTIVE.Sale_Amt as Float)) as TotalAmount " +
-                                      "FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service ON AUTO_EMPINCENTIVE.Service = AUTO_Service.Service " +
-                                      "where AUTO_EMPINCENTIVE.POS_Code=@POSCode  and AUTO_EMPINCENTIVE.Date between Convert(DateTime,@FromDate,103) and " +
-                                      "Convert(DateTime,@ToDate,103) and AUTO_EMPINCENTIVE.OJStatus='Completed' and " +
-                                      "AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm " +
-                                      "GROUP BY AUTO_EMPINCENTIVE.Service ORDER BY SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) DESC";
-                        da = new SqlDataAdapter(str1, con);
-                        AddServiceParameters();
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rptTopService = new ReportDocument();
-                        // The layout is read from a fixed folder, and the parameter names FIRM,
-                        // RPHEAD, HEADER and SNO must exist in that .rpt file.
-                        rptTopService.Load(@"C:\SLNREPORTS\TopServiceReport.rpt");
-                        rptTopService.SetDataSource(dt);
-                        rptTopService.SetParameterValue("FIRM", firm);
-                        rptTopService.SetParameterValue("RPHEAD", rphead);
-                        rptTopService.SetParameterValue("HEADER", header);
-                        rptTopService.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rptTopService;
+                        ShowTopServices(100, "POS_Code");
                     }
                     else
                     {
                         // For example, citb "25" gives the header "TOP(25) SERVICE FROM DATE
                         // <from> TO DATE <to>" and a query starting "SELECT TOP(25)".
                         header = "TOP(" + citb + ") SERVICE FROM DATE " + fromdate + " TO DATE " + todate;
-                        // Convert.ToInt32 lets only an integer into the SQL text. Non-numeric text
-                        // throws FormatException, which the general catch reports, and no report
-                        // is bound.
-                        string str1 = "SELECT TOP(" + Convert.ToInt32(citb) + ") AUTO_EMPINCENTIVE.Service,SUM(CAST(AUTO_EMPINCENTIVE.NoService as Float)) as NoService ,SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) as TQTY," +
-                                      "SUM(CAST(AUTO_EMPINCENTIVE.Sale_Amt as Float)) as TotalAmount " +
-                                      "FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service ON AUTO_EMPINCENTIVE.Service = AUTO_Service.Service " +
-                                      "where AUTO_EMPINCENTIVE.POS_Code=@POSCode  and AUTO_EMPINCENTIVE.Date between Convert(DateTime,@FromDate,103) and " +
-                                      "Convert(DateTime,@ToDate,103) and AUTO_EMPINCENTIVE.OJStatus='Completed' and " +
-                                      "AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm " +
-                            "GROUP BY AUTO_EMPINCENTIVE.Service ORDER BY SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) DESC";
-                        da = new SqlDataAdapter(str1, con);
-                        AddServiceParameters();
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rptTopService = new ReportDocument();
-                        rptTopService.Load(@"C:\SLNREPORTS\TopServiceReport.rpt");
-                        rptTopService.SetDataSource(dt);
-                        rptTopService.SetParameterValue("FIRM", firm);
-                        rptTopService.SetParameterValue("RPHEAD", rphead);
-                        rptTopService.SetParameterValue("HEADER", header);
-                        rptTopService.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rptTopService;
+                        // Non-numeric text makes Convert.ToInt32 throw FormatException, which the
+                        // general catch reports, and no report is bound.
+                        ShowTopServices(Convert.ToInt32(citb), "POS_Code");
                     }
                 }
                 else
@@ -230,52 +224,13 @@
                     if (string.IsNullOrEmpty(citb))
                     {
                         header = "TOP(100) SERVICE FROM DATE " + fromdate + " TO DATE " + todate;
-                        // Same query as the "Y" branch except that @POSCode is compared with DPOS
-                        // instead of POS_Code.
-                        string str1 = "SELECT TOP(100) AUTO_EMPINCENTIVE.Service,SUM(CAST(AUTO_EMPINCENTIVE.NoService as Float)) as NoService ," +
-                                      "SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) as TQTY,SUM(CAST(AUTO_EMPINCENTIVE.Sale_Amt as Float)) as TotalAmount " +
-                                      "FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service ON AUTO_EMPINCENTIVE.Service = AUTO_Service.Service " +
-                                      "where AUTO_EMPINCENTIVE.DPOS=@POSCode  and AUTO_EMPINCENTIVE.Date between Convert(DateTime,@FromDate,103) and " +
-                                      "Convert(DateTime,@ToDate,103) and AUTO_EMPINCENTIVE.OJStatus='Completed' and " +
-                                      "AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm " +
-                                      "GROUP BY AUTO_EMPINCENTIVE.Service ORDER BY SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) DESC";
-                        da = new SqlDataAdapter(str1, con);
-                        AddServiceParameters();
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rptTopService = new ReportDocument();
-                        rptTopService.Load(@"C:\SLNREPORTS\TopServiceReport.rpt");
-                        rptTopService.SetDataSource(dt);
-                        rptTopService.SetParameterValue("FIRM", firm);
-                        rptTopService.SetParameterValue("RPHEAD", rphead);
-                        rptTopService.SetParameterValue("HEADER", header);
-                        rptTopService.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rptTopService;
+                        ShowTopServices(100, "DPOS");
                     }
                     else
                     {
                         header = "TOP(" + citb + ") SERVICE FROM DATE " + fromdate + " TO DATE " + todate;
-                        // Custom-limit version of the DPOS query; the limit goes through
-                        // Convert.ToInt32 exactly as in the "Y" branch.
-                        string str1 = "SELECT TOP(" + Convert.ToInt32(citb) + ") AUTO_EMPINCENTIVE.Service,SUM(CAST(AUTO_EMPINCENTIVE.NoService as Float)) as NoService ,SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) as TQTY," +
-                                      "SUM(CAST(AUTO_EMPINCENTIVE.Sale_Amt as Float)) as TotalAmount " +
-                                      "FROM AUTO_EMPINCENTIVE INNER JOIN AUTO_Service ON AUTO_EMPINCENTIVE.Service = AUTO_Service.Service " +
-                                      "where AUTO_EMPINCENTIVE.DPOS=@POSCode  and AUTO_EMPINCENTIVE.Date between Convert(DateTime,@FromDate,103) and " +
-                                      "Convert(DateTime,@ToDate,103) and AUTO_EMPINCENTIVE.OJStatus='Completed' and " +
-                                      "AUTO_EMPINCENTIVE.Session=@Session and AUTO_EMPINCENTIVE.Firm=@Firm " +
-                            "GROUP BY AUTO_EMPINCENTIVE.Service ORDER BY SUM(ISNULL(convert(DECIMAL(18, 2), AUTO_EMPINCENTIVE.NoService), 0)) DESC";
-                        da = new SqlDataAdapter(str1, con);
-                        AddServiceParameters();
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument rptTopService = new ReportDocument();
-                        rptTopService.Load(@"C:\SLNREPORTS\TopServiceReport.rpt");
-                        rptTopService.SetDataSource(dt);
-                        rptTopService.SetParameterValue("FIRM", firm);
-                        rptTopService.SetParameterValue("RPHEAD", rphead);
-                        rptTopService.SetParameterValue("HEADER", header);
-                        rptTopService.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rptTopService;
+                        // The limit goes through Convert.ToInt32 exactly as in the "Y" branch.
+                        ShowTopServices(Convert.ToInt32(citb), "DPOS");
                     }
                 }
             }
